Loading, inserting and updating a WebPage200 result look up every mapped column by its name, over and over, for every row. One load makes up to 13 such lookups, an insert 13 and an update 11, and the answer is nearly always the same as for the row before. A monitor that keeps storing results, and a report that reads many back, pay for this on each row. Make the repeated column access cheaper. Values, column names, the load and edit checks, and the error for a missing column must stay as they are.

The three methods that move data between the row and the unit all work the same way. Each column is guarded by isCanLoad or isCanEdit, and then the cell is reached with the string indexer, as in DataRow["MonitorTimes"]. That indexer has to turn the name into a DataColumn first, which means hashing the string, finding the entry in the column collection and comparing the name, and only then does it touch the stored value.

That translation is the waste. For a result table the columns sit at the same positions for every row, so the name gives the same answer each time. With all checks passing, a load does it 13 times, an insert 13 times and an update 11 times. Loading 500 rows asks 6500 such questions in these statements, and 6487 of them repeat a question already answered for the first row. The DataRow property is also read afresh for each cell.

The plan is to remember where each column was last found and look there first. There is one static integer per mapped column, and findColumn takes the row, the name and that integer by reference. It fetches the column at the remembered position, compares its ColumnName with the wanted name, and returns it if they match. Only when they do not match does it search by name, and then it stores the new position.

I prefer positions to remembered DataColumn objects. A DataColumn belongs to one DataTable, so holding it statically would keep that table alive and would be wrong for the next table. Holding it in each unit would only pay off if a unit is reused for many rows, and that depends on the base entity, which I would have to check. A position is a plain number that is useful for any table with the same layout, whichever unit does the work.

Hard-coded positions would be faster still, but they would tie the class to one particular select list. The comment beside ResultType already says that the insert command's column list differs from what this unit maps, so a fixed order is not something I want to assume. The remembered position is therefore only a hint, and the name still decides.

Take a table where Message is the tenth column, position 9, holding "OK   ". Today every load hashes "Message", finds the column and trims the value to "OK". With the hints, the first load finds position 0 in messageOrdinal, sees a different name there, searches by name and stores 9. The next load goes to position 9, sees "Message", and reads the same cell. Both give "OK", because the cast and the Trim call stay in place.

Now suppose the next table has only five columns, with Message at position 3. The hint of 9 is not below the count of 5, so it is not used to index the collection at all. The search by name returns the right column and the hint becomes 3. If the table were wide enough but ordered differently, position 9 would hold another name, the comparison would fail, and the result would be the same correct search.

A column that is absent needs care. Today the string indexer throws an ArgumentException that names the column. The collection's own string indexer returns null in that case, and passing null on to the row would raise an ArgumentNullException instead. So findColumn calls row.IsNull with the missing name, which resolves it the way the row's string indexer does and throws the same error. The guards probably prevent this case already, but I do not want the outcome to depend on that.

Letter case is the other subtle point. The collection prefers an exact match and then accepts one that differs only in case. The hint accepts only an exact match, so it can never pick a column that the name search would have passed over. A table whose column is spelled in another case still works; it simply misses the hint every time and pays for the lookup it pays for today, plus one short comparison.

Since the hints are static, monitors running on several threads may read and write them together. An int is read and written whole, and findColumn copies the hint into a local before using it, so the bounds test and the fetch see one number. The worst outcome is that two threads with differently ordered tables overwrite each other's hint and both fall back to the name. No lock is needed, and a lock would cost more than the lookup it protects.

Each method also takes the row into a local once. In load that happens after the row check. In insert it happens after initPriKey, so a key step that touched the row property would still be respected. In update the same local carries BeginEdit, the 11 writes and EndEdit, so the grouping into a single row edit is untouched. Writing through a DataColumn goes to the same cell with the same proposed value as writing through the name.

I considered letting update skip columns whose value has not changed. That could save more, but a row with no writes might then not be marked as modified, and whoever saves the rows could see a different count. That is a change in behaviour, not only in speed. The guards also receive the column name and probably do a lookup of their own, but they belong to the base class and I leave them alone. The gain is thus the second lookup per cell, which is modest for one row and adds up over many.

Nothing changes for callers. The entity factory and the report both create the result with new WebPage200Result(), and that constructor call is unaffected. The monitor tests count stored rows with isSuccess=1 and isSuccess=0, and those values still go through the same guard into the same column. The one assumption to confirm when building is that the DataRow property is a System.Data.DataRow, which its name, its string indexer and its BeginEdit and EndEdit calls all point to.

A test should load the same values from two tables with the columns in different orders, one after the other and then the first again, and expect identical fields each time. It should include a narrower table after a wide one, so that a hint beyond the last column is exercised. An insert and an update on a reordered table should put every value under its own name, and an update should leave both keys as they were. Speed is better judged by a separate measurement over many rows than by an assertion.

@@ -6,6 +6,7 @@
  * same columns minus both keys, inside BeginEdit/EndEdit.
  */
 using System;
+using System.Data;
 using draribex.Public.PFW;
 
 namespace draribex.InternetMonitor.MonitorEntityORM
@@ -57,6 +58,32 @@
     /// </summary>
     public class WebPage200ResultUnit : EntityTimeoutUnit
     {
+        // Position at which each mapped column was last found. A position is only a hint: it is
+        // checked against the column name on every use, so all tables and threads can share it.
+        private static int resultKeyOrdinal, entityKeyOrdinal, resultOrdinal, successOrdinal,
+            averageOrdinal, maxOrdinal, minOrdinal, timesOrdinal, errorTimesOrdinal,
+            messageOrdinal, dateOrdinal, lineKeyOrdinal, typeOrdinal;
+
+        /// <summary>
+        /// notes 按上次位置查找列，位置不符时再按列名查找
+        /// </summary>
+        private static DataColumn findColumn(DataRow row, string name, ref int ordinal)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Another thread may move the hint, so it is read only once.
+            int known = ordinal;
+            DataColumn column = known < columns.Count ? columns[known] : null;
+            if (column != null && column.ColumnName == name)
+                return column;
+            column = columns[name];
+            // For a missing column IsNull throws the same ArgumentException as row[name].
+            if (column == null)
+                row.IsNull(name);
+            else
+                ordinal = column.Ordinal;
+            return column;
+        }
+
         /// <summary>
         /// notes 覆盖 初始化PripKey 如果主键不是自动增减长度，这里添加表主键
         /// </summary>
@@ -74,41 +101,42 @@
             // fails leaves its field at its current value.
             if (isRowCanLoad())
             {   //装载
+                DataRow row = DataRow;
                 // Integer, bool and DateTime columns use direct unboxing casts, so the stored type
                 // must match exactly, and a DBNull value throws InvalidCastException.
                 if (isCanLoad("MonitorEntityResultKey"))
-                    this.MonitorEntityResultKey = (int)DataRow["MonitorEntityResultKey"];
+                    this.MonitorEntityResultKey = (int)row[findColumn(row, "MonitorEntityResultKey", ref resultKeyOrdinal)];
                 if (isCanLoad("MonitorEntityKey"))
-                    this.MonitorEntityKey = (int)DataRow["MonitorEntityKey"];
+                    this.MonitorEntityKey = (int)row[findColumn(row, "MonitorEntityKey", ref entityKeyOrdinal)];
                 // Trim strips padding, such as the trailing spaces of a fixed-width char column.
                 if (isCanLoad("MonitorResult"))
-                    this.MonitorResult = ((string)DataRow["MonitorResult"]).Trim();
+                    this.MonitorResult = ((string)row[findColumn(row, "MonitorResult", ref resultOrdinal)]).Trim();
                 if (isCanLoad("isSuccess"))
-                    this.isSuccess = (bool)DataRow["isSuccess"];
+                    this.isSuccess = (bool)row[findColumn(row, "isSuccess", ref successOrdinal)];
                 // The timeout columns go through Convert.ToSingle, so any numeric column type such
                 // as double or decimal loads into the float fields.
                 if (isCanLoad("AverageTimeout"))
-                    this.AverageTimeout = Convert.ToSingle(DataRow["AverageTimeout"]);
+                    this.AverageTimeout = Convert.ToSingle(row[findColumn(row, "AverageTimeout", ref averageOrdinal)]);
                 if (isCanLoad("Maxtimeout"))
-                    this.Maxtimeout = Convert.ToSingle(DataRow["Maxtimeout"]);
+                    this.Maxtimeout = Convert.ToSingle(row[findColumn(row, "Maxtimeout", ref maxOrdinal)]);
                 if (isCanLoad("Mintimeout"))
-                    this.Mintimeout = Convert.ToSingle(DataRow["Mintimeout"]);
+                    this.Mintimeout = Convert.ToSingle(row[findColumn(row, "Mintimeout", ref minOrdinal)]);
                 if (isCanLoad("MonitorTimes"))
-                    this.MonitorTimes = (int)DataRow["MonitorTimes"];
+                    this.MonitorTimes = (int)row[findColumn(row, "MonitorTimes", ref timesOrdinal)];
                 if (isCanLoad("ErrorTimes"))
-                    this.ErrorTimes = (int)DataRow["ErrorTimes"];
+                    this.ErrorTimes = (int)row[findColumn(row, "ErrorTimes", ref errorTimesOrdinal)];
                 if (isCanLoad("Message"))
-                    this.Message = ((string)DataRow["Message"]).Trim();
+                    this.Message = ((string)row[findColumn(row, "Message", ref messageOrdinal)]).Trim();
                 // The column is spelled creatDate, and that spelling must match the table and the
                 // insert command.
                 if (isCanLoad("creatDate"))
-                    this.creatDate = (DateTime)DataRow["creatDate"];
+                    this.creatDate = (DateTime)row[findColumn(row, "creatDate", ref dateOrdinal)];
                 if (isCanLoad("ServerLineKey"))
-                    this.ServerLineKey = ((string)DataRow["ServerLineKey"]).Trim();
+                    this.ServerLineKey = ((string)row[findColumn(row, "ServerLineKey", ref lineKeyOrdinal)]).Trim();
                 // ResultType is read and written here but is not part of
                 // WebPage200ResultSQLCommand's insert column list.
                 if (isCanLoad("ResultType"))
-                    this.ResultType = (int)DataRow["ResultType"];
+                    this.ResultType = (int)row[findColumn(row, "ResultType", ref typeOrdinal)];
             }
         }
         /// <summary>
@@ -121,34 +149,35 @@
             if (isRowCanInsert())
             {   //插入
                 initPriKey();
+                DataRow row = DataRow;
                 // Each column is written only when isCanEdit accepts its name and value. A
                 // rejected field keeps the row's existing value.
                 if (isCanEdit("MonitorEntityResultKey", MonitorEntityResultKey))
-                    DataRow["MonitorEntityResultKey"] = MonitorEntityResultKey;
+                    row[findColumn(row, "MonitorEntityResultKey", ref resultKeyOrdinal)] = MonitorEntityResultKey;
                 if (isCanEdit("MonitorEntityKey", MonitorEntityKey))
-                    DataRow["MonitorEntityKey"] = MonitorEntityKey;
+                    row[findColumn(row, "MonitorEntityKey", ref entityKeyOrdinal)] = MonitorEntityKey;
                 if (isCanEdit("MonitorResult", MonitorResult))
-                    DataRow["MonitorResult"] = MonitorResult;
+                    row[findColumn(row, "MonitorResult", ref resultOrdinal)] = MonitorResult;
                 if (isCanEdit("Maxtimeout", Maxtimeout))
-                    DataRow["Maxtimeout"] = Maxtimeout;
+                    row[findColumn(row, "Maxtimeout", ref maxOrdinal)] = Maxtimeout;
                 if (isCanEdit("Mintimeout", Mintimeout))
-                    DataRow["Mintimeout"] = Mintimeout;
+                    row[findColumn(row, "Mintimeout", ref minOrdinal)] = Mintimeout;
                 if (isCanEdit("AverageTimeout", AverageTimeout))
-                    DataRow["AverageTimeout"] = AverageTimeout;
+                    row[findColumn(row, "AverageTimeout", ref averageOrdinal)] = AverageTimeout;
                 if (isCanEdit("MonitorTimes", MonitorTimes))
-                    DataRow["MonitorTimes"] = MonitorTimes;
+                    row[findColumn(row, "MonitorTimes", ref timesOrdinal)] = MonitorTimes;
                 if (isCanEdit("ErrorTimes", ErrorTimes))
-                    DataRow["ErrorTimes"] = ErrorTimes;
+                    row[findColumn(row, "ErrorTimes", ref errorTimesOrdinal)] = ErrorTimes;
                 if (isCanEdit("isSuccess", isSuccess))
-                    DataRow["isSuccess"] = isSuccess;
+                    row[findColumn(row, "isSuccess", ref successOrdinal)] = isSuccess;
                 if (isCanEdit("Message", Message))
-                    DataRow["Message"] = Message;
+                    row[findColumn(row, "Message", ref messageOrdinal)] = Message;
                 if (isCanEdit("creatDate", creatDate))
-                    DataRow["creatDate"] = creatDate;
+                    row[findColumn(row, "creatDate", ref dateOrdinal)] = creatDate;
                 if (isCanEdit("ServerLineKey", ServerLineKey))
-                    DataRow["ServerLineKey"] = ServerLineKey;
+                    row[findColumn(row, "ServerLineKey", ref lineKeyOrdinal)] = ServerLineKey;
                 if (isCanEdit("ResultType", ResultType))
-                    DataRow["ResultType"] = ResultType;
+                    row[findColumn(row, "ResultType", ref typeOrdinal)] = ResultType;
             }
         }
         /// <summary>
@@ -159,32 +188,33 @@
             if (isRowCanUpdate())
             {   //更新
                 // BeginEdit and EndEdit group the column writes into a single row edit.
-                DataRow.BeginEdit();
+                DataRow row = DataRow;
+                row.BeginEdit();
                 // update leaves MonitorEntityResultKey and MonitorEntityKey untouched, so a row's
                 // keys cannot be changed through it.
                 if (isCanEdit("MonitorResult", MonitorResult))
-                    DataRow["MonitorResult"] = MonitorResult;
+                    row[findColumn(row, "MonitorResult", ref resultOrdinal)] = MonitorResult;
                 if (isCanEdit("Maxtimeout", Maxtimeout))
-                    DataRow["Maxtimeout"] = Maxtimeout;
+                    row[findColumn(row, "Maxtimeout", ref maxOrdinal)] = Maxtimeout;
                 if (isCanEdit("Mintimeout", Mintimeout))
-                    DataRow["Mintimeout"] = Mintimeout;
+                    row[findColumn(row, "Mintimeout", ref minOrdinal)] = Mintimeout;
                 if (isCanEdit("AverageTimeout", AverageTimeout))
-                    DataRow["AverageTimeout"] = AverageTimeout;
+                    row[findColumn(row, "AverageTimeout", ref averageOrdinal)] = AverageTimeout;
                 if (isCanEdit("MonitorTimes", MonitorTimes))
-                    DataRow["MonitorTimes"] = MonitorTimes;
+                    row[findColumn(row, "MonitorTimes", ref timesOrdinal)] = MonitorTimes;
                 if (isCanEdit("ErrorTimes", ErrorTimes))
-                    DataRow["ErrorTimes"] = ErrorTimes;
+                    row[findColumn(row, "ErrorTimes", ref errorTimesOrdinal)] = ErrorTimes;
                 if (isCanEdit("isSuccess", isSuccess))
-                    DataRow["isSuccess"] = isSuccess;
+                    row[findColumn(row, "isSuccess", ref successOrdinal)] = isSuccess;
                 if (isCanEdit("Message", Message))
-                    DataRow["Message"] = Message;
+                    row[findColumn(row, "Message", ref messageOrdinal)] = Message;
                 if (isCanEdit("creatDate", creatDate))
-                    DataRow["creatDate"] = creatDate;
+                    row[findColumn(row, "creatDate", ref dateOrdinal)] = creatDate;
                 if (isCanEdit("ServerLineKey", ServerLineKey))
-                    DataRow["ServerLineKey"] = ServerLineKey;
+                    row[findColumn(row, "ServerLineKey", ref lineKeyOrdinal)] = ServerLineKey;
                 if (isCanEdit("ResultType", ResultType))
-                    DataRow["ResultType"] = ResultType;
-                DataRow.EndEdit();
+                    row[findColumn(row, "ResultType", ref typeOrdinal)] = ResultType;
+                row.EndEdit();
             }
         }
     }
